The chart of recent results on the game result page misreports long MarathonStaff games. Scores there are seconds shown as minutes and seconds, so a run of 3725 seconds reads "02:05", the same as one of 125 seconds, and a run of exactly an hour reads "00:00". Players who last longest see their best runs labelled as their shortest. Times of an hour or more should show their hours, as in "1:02:05", and stay legible when several stand next to each other. Shorter times and every other game type should look as they do now.

The fault sits in how each chart entry gets its ValueLabel. When CurrentGameType is MarathonStaff, the score goes through TimeSpan.FromSeconds and is printed with the custom format mm\:ss. In a custom TimeSpan format, mm is the minutes component, from 0 to 59, not the total number of minutes. Whole hours are dropped without any sign that something is missing. The existing comment even admits this, saying that the format has no hours field.

A concrete pair shows the damage. A score of 3725 is one hour, two minutes and five seconds, and the present line gives "02:05". A score of 125 is two minutes and five seconds, and it also gives "02:05". The entry itself is built from the raw v.Score, so the two points are plotted from very different values while carrying the same text. At exactly 3600 the label is "00:00", which looks like a game that never started.

Under the new lines, 3725 becomes "1:02:05" and 3600 becomes "1:00:00", while 125 stays "02:05" and 3599 stays "59:59". I want the boundary to fall exactly at one hour, so HasHours compares the duration with TimeSpan.FromHours(1) using greater-or-equal. Below that, FormatDuration returns the same mm\:ss text as today, which keeps the common case untouched character for character.

The obvious small fix is to swap the format for h\:mm\:ss everywhere. I don't want that, because it would turn every short run into something like "0:02:05" and change labels that are right today. A conditional format avoids it. I also considered letting minutes run past 59, so that 3725 reads "62:05". That is unambiguous, but it makes the player do the division, and an hour is a milestone worth showing as such.

There is a second trap of the same kind one level up. The h specifier is the hours component, which starts again at 0 after 23, so a duration of 90061 seconds would print as "1:01:01" and lose a day just as the present code loses an hour. Such a score is improbable, but it costs nothing to avoid repeating the mistake I am fixing. I take the whole part of TotalHours and put it in front of the minutes and seconds, which gives "25:01:01" for that input.

Longer text brings a layout problem, and leaving it out would make the fix half useful. The chart is a LineChart with LabelTextSize at 40 and ValueLabelOrientation set to Horizontal, and it shows up to ten results. A label grows from five characters to seven once hours appear, and ten of those side by side probably run into each other on a phone-width screen. I have not measured this, so it is a judgement about the width and not a known failure, but a correct label that overlaps its neighbour is not much of an improvement.

So I turn the value labels vertical, but only when at least one of the shown results reaches an hour. Making them always vertical would be simpler, yet it would change the look of every chart, including those of games whose scores are plain numbers. Shrinking the text is the other option, but LabelTextSize is a single setting for the chart and smaller digits would hurt legibility for all points. The orientation is also a setting for the whole chart, so a mix such as 125 and 3725 shows both labels vertically, which at least keeps them consistent.

The decision has to be made where the data is known, and that is PrepareChart, after the history has been cut to ten results and reversed. Checking the full GameResultHistory instead would be wrong: an hour-long run that is no longer among the ten shown would still turn the labels for no visible reason. I assign the orientation before the entries are built and handed over, so the chart already has the right setting when its data changes, and whatever drawing follows from that probably uses it.

Setting ValueLabelOrientation requires the chart as a LineChart. At present the chart is a local variable while the page is built, and afterwards it is reached through the view's Chart property, which is probably typed as the library's base chart class. Casting there would work, but it would hide an assumption in the loading path. Keeping the LineChart in a field, _lastResultsChart, states it once and lets the compiler check it. The view is given that same object, so both refer to one chart, and the initial orientation remains Horizontal.

The game type test moves into a local, isTimed, because it is now needed both for the orientation and for the label. For other games isTimed is false, so the Any check is never evaluated, the orientation is set to Horizontal as it was, and the label is still v.Score.ToString(). A score of 4000 in such a game must not be mistaken for a duration, and the short-circuit guarantees that. An empty history also yields Horizontal, since Any finds nothing.

Nothing changes for whoever opens the page. The base game view model navigates to "GameResultPage" passing itself, and that contract is not involved here. The best score elsewhere on the page probably has its own conversion to text, and it may have the same limit; that still has to be checked separately, because this work is confined to the chart. The comment describing 3725 as "02:05" becomes false, so it is rewritten with the new result, and the one about the chart view now mentions the orientation too.

A test should pin the text on both sides of the boundary: 125, 3599, 3600, 3725 and 90061 should give "02:05", "59:59", "1:00:00", "1:02:05" and "25:01:01". For the orientation, a marathon history with only short runs should remain horizontal, one containing 3725 among the ten shown should turn vertical, and another game type with a score of 4000 should remain horizontal with the label "4000". The real look of ten vertical labels is worth checking by eye on a small screen, since a string comparison says nothing about crowding.

@@ -33,6 +33,13 @@
         GameButton _worldTopButton;
         GameButton _reviewButton;
         Microcharts.Forms.ChartView _lastResultsChartView;
+
+        /// <summary>
+        /// The chart shown by _lastResultsChartView. Kept as a LineChart so that PrepareChart can
+        /// choose the orientation of the value labels once the results are known.
+        /// </summary>
+        LineChart _lastResultsChart;
+
         CustomProgressBarView _progressBar;
 
         /// <summary>
@@ -94,6 +101,31 @@
             SetupBindings();
         }
 
+        /// <summary>
+        /// Tells whether a duration lasts a full hour or more. 3600 seconds count, 3599 do not.
+        /// </summary>
+        static bool HasHours(TimeSpan duration)
+        {
+            return duration >= TimeSpan.FromHours(1);
+        }
+
+        /// <summary>
+        /// Writes a duration as minutes and seconds, such as "02:05", and puts the hours in front
+        /// once there are any, such as "1:02:05".
+        /// </summary>
+        static string FormatDuration(TimeSpan duration)
+        {
+            // "mm" is only the minutes component, from 0 to 59, so whole hours are not in this
+            // text.
+            var minutesAndSeconds = duration.ToString(@"mm\:ss");
+            if (!HasHours(duration))
+                return minutesAndSeconds;
+
+            // TotalHours is used because the "h" specifier starts again at 0 after 23 hours.
+            var hours = (int)duration.TotalHours;
+            return hours + ":" + minutesAndSeconds;
+        }
+
         void PrepareChart()
         {
             // An empty history gives an empty entry list, and the chart shows no points.
@@ -102,18 +134,29 @@
             // GameResultHistory ends up as the rightmost point.
             var history = ViewModel.GameResultHistory.Take(10).ToList();
             history.Reverse();
+
+            // Only MarathonStaff scores are durations in seconds; all others are plain numbers.
+            var isTimed = ViewModel.CurrentGameType == GameType.MarathonStaff;
+            // Labels with hours are too wide to stand side by side, so they are turned upright.
+            // Only the results that are shown count here, not the full history.
+            var showsHours = isTimed && history.Any(r => HasHours(TimeSpan.FromSeconds(r.Score)));
+            // Set before the entries are replaced, so that the new entries are drawn with it.
+            _lastResultsChart.ValueLabelOrientation = showsHours
+                ? Orientation.Vertical
+                : Orientation.Horizontal;
+
             for(int i=0; i<history.Count; i++)
             {
                 var v = history[i];
                 // Each label is the result's position in the full history. With 25 results, ten
                 // are taken; i = 0 gives 25 - 10 + 0 + 1 = 16 and i = 9 gives 25. With 4 results
-                // the labels run from 1 to 4. For MarathonStaff the score is read as seconds, so
-                // 125 shows as "02:05". The format has no hours field, so 3725 also shows as
-                // "02:05".
+                // the labels run from 1 to 4.
+                // For MarathonStaff the score is read as seconds, so 125 shows as "02:05" and
+                // 3725 shows as "1:02:05".
                 entries.Add(new Microcharts.Entry(v.Score)
                     { 
                         Label = (ViewModel.GameResultHistory.Count - history.Count + i + 1).ToString(),
-                        ValueLabel = ViewModel.CurrentGameType == GameType.MarathonStaff ? TimeSpan.FromSeconds(v.Score).ToString(@"mm\:ss") : v.Score.ToString(),
+                        ValueLabel = isTimed ? FormatDuration(TimeSpan.FromSeconds(v.Score)) : v.Score.ToString(),
                         Color = SKColor.Parse("#0FB2E7")
                     });
             }
@@ -307,7 +350,7 @@
             _worldTopButton.IsVisible = _gameViewModel.HasWorldTop;
 
             // history chart
-            var chart = new LineChart()
+            _lastResultsChart = new LineChart()
             {
                 BackgroundColor = SKColors.Transparent,
                 LabelTextSize = 40,
@@ -316,10 +359,11 @@
             };
 
             // The chart view fills all of SecondContentLayout. Its entries are set later by
-            // PrepareChart.
+            // PrepareChart, which also turns the value labels upright when a shown time has
+            // hours.
             _lastResultsChartView = new Microcharts.Forms.ChartView
             {
-                Chart = chart,
+                Chart = _lastResultsChart,
             };
             SecondContentLayout.Children.Add(_lastResultsChartView,
                 Constraint.Constant(0),
